Precedence constraints report Value, EvalOp and LogicalAnd only when these are written as attributes. Format version 3 packages can write them as Property children, so a constraint there comes back with all three empty and its logic is lost. We want those settings read from the properties too, including "-1" as a true LogicalAnd. Constraints that already give usable attributes must read exactly as they do today.

The constraint model takes Value, EvalOp and LogicalAnd straight from GetAttributeValue and GetBoolAttribute while the object is being initialised, and nothing near that point looks anywhere else for them. The comment just below already admits that format version 3 can express the endpoints through child elements instead of attributes. The same style of package writes the settings as Property children, so a constraint can end up with its endpoints known but no outcome, no evaluation operator and no AND/OR choice. Code that converts or displays a parsed package then probably cannot tell a success constraint from a failure one.

The fallback has to run after PopulateCommonObject, since that is the call that probably fills the model's properties. So I move the three assignments below it and let each one try the attribute first and the property second. I do not tie this to the version 3 flag: a property with the right name means the same thing wherever it appears, and a constraint with usable attributes never reaches the fallback.

LogicalAnd needs more than a plain lookup. The comment on ParseBoolean says that "-1" gives null, yet "-1" is how version 3 writes a true flag. Teaching ParseBoolean about "-1" would be shorter, but it is a shared helper with a documented contract, and other flags that read as null today could turn true. I prefer a small property reader beside it that trims the text, treats "-1" as true and hands everything else to ParseBoolean. That keeps the new reading confined to this one setting.

Take a constraint with no such attributes and the properties Value "1", EvalOp "3" and LogicalAnd "-1". Under the present lines all three members are null; under the new ones they are "1", "3" and true. With LogicalAnd "0" in the property the result becomes false instead of null. A constraint with the attributes Value="0" and LogicalAnd="True" gives "0" and true both before and after, even if properties of the same names disagree.

Blank values deserve care. An attribute Value="" yields an empty string today, and using the null-coalescing operator keeps it that way, where a whitespace check would turn it into null or a property value. LogicalAnd differs slightly: an attribute that is not a recognised boolean already reads as null, so it now gives way to the property, and stays null if there is none. Tests should pin the property-only constraint with "-1" and with "0", attributes winning over conflicting properties, the empty Value attribute staying empty, and a constraint with neither form still giving null for all three. A LogicalAnd property padded with whitespace is worth one more case, because the text is trimmed before it is compared.

@@ -447,12 +447,19 @@
                 ElementName = constraint.Name.LocalName,
                 From = GetAttributeValue(constraint, "From"),
                 To = GetAttributeValue(constraint, "To"),
-                Value = GetAttributeValue(constraint, "Value"),
-                EvalOp = GetAttributeValue(constraint, "EvalOp"),
-                LogicalAnd = GetBoolAttribute(constraint, "LogicalAnd"),
                 Expression = GetAttributeValue(constraint, "Expression")
             };
             PopulateCommonObject(constraint, model);
+            // These three may be written as Property children instead of attributes, as format
+            // version 3 does. A Value or EvalOp attribute that is present wins even when blank;
+            // LogicalAnd turns to the property when its attribute is missing or not a recognised
+            // boolean.
+            model.Value = GetAttributeValue(constraint, "Value") ??
+                          GetPropertyValue(model, "Value");
+            model.EvalOp = GetAttributeValue(constraint, "EvalOp") ??
+                           GetPropertyValue(model, "EvalOp");
+            model.LogicalAnd = GetBoolAttribute(constraint, "LogicalAnd") ??
+                               GetFlagPropertyValue(model, "LogicalAnd");
             // In format version 3 the endpoints may be given by Executable child elements instead
             // of From and To attributes. Those children are read with ??=, so attribute values set
             // above take precedence.
@@ -748,6 +755,21 @@
     }
 
     /// <summary>
+    /// Reads a flag from the first same-named property, trimmed. Format version 3 writes a true
+    /// flag as "-1", so that counts as true here; all other text follows ParseBoolean.
+    /// </summary>
+    private static bool? GetFlagPropertyValue(DtsxObject target, string propertyName)
+    {
+        var value = GetPropertyValue(target, propertyName)?.Trim();
+        if (string.Equals(value, "-1", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return ParseBoolean(value);
+    }
+
+    /// <summary>
     /// Accepts "true" and "false" in any case, plus exactly "1" and "0". Blank input and anything
     /// else, such as "-1" or "yes", gives null, so callers' ??= fallbacks can still apply.
     /// </summary>
